The e-mail test decodes the Subject header as if it were always one Q-encoded word on one line. RFC 2047 caps an encoded word at 75 characters, and this subject is far longer, so a conforming mailer may split it into several words on folded lines.

The test should decode the whole subject across all encoded words, case-insensitively. That includes a multibyte character such as "å" split between two words. Otherwise the comparison can fail, or can pass on a truncated subject.

Today `QDekod` gets only what the regex `Subject: =\?utf-8\?Q\?(.*?)\?=` captured. That regex stops at the first `?=`, so it yields the payload of the first encoded word only. It is also case-sensitive on both `utf-8` and `Q`, although RFC 2047 treats charset and encoding as case-insensitive. `QDekod` then turns that single payload into bytes and decodes them as UTF-8.

The expected subject runs to well over a hundred characters. A mail library that follows the 75-character limit will emit several `=?utf-8?Q?...?=` words separated by folding whitespace, and may split the two bytes of "å" in "vår" across two of them. The test would then compare only the first fragment against the full text.

Take the header `=?UTF-8?Q?v=C3?=\r\n =?utf-8?q?=A5r_meldingsreferanse?=`. Under the current lines the uppercase charset does not match at all, so the captured group is empty and the subject decodes to "". Even with matching case, only `v=C3` would be captured, which decodes to "v" followed by a replacement character. Under the new lines both words are found. Their bytes are collected as 'v', 0xC3, 0xA5, 'r', ' ', … and decoded once, giving "vår meldingsreferanse".

I see two ways to fix this. One is to keep decoding per captured group and join the strings. That breaks when a character's bytes straddle two words, because each half decodes on its own to a replacement character. So I make `QDekod` take the whole header value instead. It finds every encoded word with a case-insensitive regex, appends the decoded bytes of all of them to one list, and runs `Encoding.UTF8.GetString` once at the end. The whitespace between adjacent encoded words is dropped automatically, since only the payloads are read, and RFC 2047 asks for exactly that. The `_` to space and `=XX` hex handling stays as it is.

At the call site I extract the Subject header together with any continuation lines that start with a space or tab, using a multiline regex anchored at line start. Anchoring keeps any header that merely ends in "Subject:" from matching. The trailing `\r` of each folded line ends up in the captured value, but that is harmless because `QDekod` only reads the encoded words inside it. I also assert that the header was found, so a missing Subject fails clearly instead of being compared as an empty string.

Whether the program under test really folds the subject probably depends on its mail library, so the end-to-end test alone may not exercise the split case. I therefore add a small fact right next to the helper that pins it down directly. It uses mixed-case charset and encoding markers, a CRLF plus space fold, and "å" split as `=C3` / `=A5` across two words.

@@ -25,14 +25,27 @@
         /// </summary>
         static string Måned => DateTime.Now.ToString("yyyy-MM");
 
-        // Emnefeltet i .eml-filen er Q-kodet (RFC 2047)
-        static string QDekod(string q)
+        // Emnefeltet i .eml-filen er Q-kodet (RFC 2047). Et langt emne deles i flere kodede ord,
+        // gjerne over foldede linjer; bytene samles før UTF-8-dekodingen, siden et tegn kan være
+        // delt mellom to ord.
+        static string QDekod(string felt)
         {
             var b = new System.Collections.Generic.List<byte>();
-            for (int i = 0; i < q.Length; i++)
-                if (q[i] == '=') { b.Add(Convert.ToByte(q.Substring(i + 1, 2), 16)); i += 2; }
-                else b.Add((byte)(q[i] == '_' ? ' ' : q[i]));
+            foreach (Match m in Regex.Matches(felt, @"=\?utf-8\?Q\?(.*?)\?=", RegexOptions.IgnoreCase))
+            {
+                string q = m.Groups[1].Value;
+                for (int i = 0; i < q.Length; i++)
+                    if (q[i] == '=') { b.Add(Convert.ToByte(q.Substring(i + 1, 2), 16)); i += 2; }
+                    else b.Add((byte)(q[i] == '_' ? ' ' : q[i]));
+            }
             return Encoding.UTF8.GetString(b.ToArray());
+        }
+
+        [Fact]
+        public void QDekodSetterSammenKodedeOrdOgDeltTegn()
+        {
+            // "å" er delt mellom to kodede ord på hver sin linje, med ulik skrivemåte av utf-8/Q
+            Assert.Equal("vår meldingsreferanse", QDekod("=?UTF-8?Q?v=C3?=\r\n =?utf-8?q?=A5r_meldingsreferanse?="));
         }
 
         [Fact]
@@ -109,8 +122,11 @@
             string eml = Path.Combine(db.K.Katalog, "ut", "epost", Måned, Navn(2003) + ".eml");
             string tekst = File.ReadAllText(eml);
             Assert.Contains("To: kari.nordmann@sykehus.example, it-drift@sykehus.example", tekst);
+            // Emnet hentes med eventuelle foldede fortsettelseslinjer, slik at alle kodede ord kommer med
+            var emne = Regex.Match(tekst, @"^Subject: (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline);
+            Assert.True(emne.Success);
             Assert.Equal("Resultat av skjemavalidering av mottatt BRILATOR-melding (institusjonID " + StandIn.InstitusjonID + ", type '57_0_1_ord', vår meldingsreferanse 2003, Melding.lopenr {LNR-7})",
-                QDekod(Regex.Match(tekst, @"Subject: =\?utf-8\?Q\?(.*?)\?=").Groups[1].Value));
+                QDekod(emne.Groups[1].Value));
             // Takes the base64 text after the content-transfer-encoding header and a blank line,
             // up to the next blank line; decoded, it must match emailBody.txt in the repository.
             string kropp = Regex.Match(tekst, @"content-transfer-encoding: base64\r?\n\r?\n([A-Za-z0-9+/=\r\n]+?)\r?\n\r?\n").Groups[1].Value;
